An agent who sets Lync to DoNotDisturb is still reported to the ACD as free, so calls can be offered to somebody who has asked not to be interrupted. Sites should be able to choose that DoNotDisturb counts as busy, just as Busy does. The choice must be off by default, and switching it while the integration is active should take effect at once.

The decision about whether an agent is busy rests on a single comparison: the availability read from Lync must equal `ContactAvailability.Busy`. The comment above it says outright that every other value, Away and DoNotDisturb included, reports the agent as free. For Away that is defensible, but DoNotDisturb is a stronger request for quiet than Busy, and today it has the weaker effect. Nothing in the condition lets a site decide otherwise.

I don't want to simply widen the comparison. Some sites may rely on DoNotDisturb leaving the agent free for calls, and a silent change would alter what the ACD is told about their agents. An opt-in is safer, so I add a public boolean property, `DoNotDisturbCountsAsBusy`, which starts as false. A fourth constructor argument would also work, but the session code builds the integration with three arguments and then calls `Activate`; a property leaves that call alone and can also be changed later. Until some code sets it, that session gets the same decisions as now.

With the option off, DoNotDisturb makes the present condition false and the new one false too, so the agent counts as free. With it on, the same availability makes the new condition true and enters the branch that calls `InformAcd(true)`. Busy is true under both conditions whatever the option says, and Away is false under both. I keep the option to DoNotDisturb only, because the other values don't carry the same clear wish not to be disturbed.

Changing the option while an agent already sits in DoNotDisturb needs care. If the setter only stored the value, the ACD would keep the old answer until the next contact information change. So the setter evaluates the current availability again through `HandleContactInformationChanged(this, null)`, provided the integration is activated and `KeepStateTimer` exists. Before activation, or while the Lync client has not been found yet, it just stores the value, and the first evaluation picks it up. Assigning the value it already has does nothing, which avoids a needless message to the ACD. Lync events probably arrive on a different thread from the one that sets the option, so I make the backing field volatile. Two comments describe the keep-state timer as tied to Busy alone; they become wrong once the option is on, so I reword them to speak of an availability that counts as busy.

A test should pin down the default first: DoNotDisturb with the option untouched leads to the free report. Then, with the option on, DoNotDisturb should lead to the busy report, while Away stays free and Busy stays busy. One more case should switch the option on and off again during DoNotDisturb on an active integration and expect a busy report followed by a free one, without any Lync event in between. The Lync client probably has to be replaced by a stand-in for that, which still has to be checked.

@@ -53,7 +53,42 @@
         public event EventHandler LyncStateChanged;
 
         /// <summary>
-        /// Runs only while Lync reports Busy; each tick repeats the busy message to the ACD.
+        /// Volatile because the option may be set on another thread than the one that raises the
+        /// Lync events.
+        /// </summary>
+        private volatile bool doNotDisturbCountsAsBusy = false;
+
+        /// <summary>
+        ///     Report the agent as busy to the ACD for the availability DoNotDisturb, too?
+        ///     Off by default. A change while the integration is active is applied immediately.
+        /// </summary>
+        public bool DoNotDisturbCountsAsBusy
+        {
+            get
+            {
+                return doNotDisturbCountsAsBusy;
+            }
+
+            set
+            {
+                if (doNotDisturbCountsAsBusy == value)
+                {
+                    return;
+                }
+
+                doNotDisturbCountsAsBusy = value;
+
+                // Without a Lync client there is nothing to evaluate yet; InitLyncHost does it later.
+                if (isActivated && KeepStateTimer != null)
+                {
+                    HandleContactInformationChanged(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only while the Lync availability counts as busy; each tick repeats the busy message
+        /// to the ACD.
         /// </summary>
         private Timer KeepStateTimer;
 
@@ -179,7 +214,7 @@
                 lyncClient.Self.Contact.ContactInformationChanged -= HandleContactInformationChanged;
                 lyncClient.Self.Contact.ContactInformationChanged += HandleContactInformationChanged;
 
-                // Created stopped; it starts only once the availability is Busy.
+                // Created stopped; it starts only once the availability counts as busy.
                 KeepStateTimer = new Timer(RefreshSkypeStateInterval);
                 KeepStateTimer.Elapsed += HandleKeepStateTimerElapsed;
                 // Availability is read once here because Lync raises ContactInformationChanged
@@ -260,9 +295,10 @@
 
                 if (stateController != null)
                 {
-                    // Only Busy counts as busy; any other availability, Away or DoNotDisturb
-                    // included, reports the agent as free to the ACD.
-                    if (contactAvailability == ContactAvailability.Busy)
+                    // Busy always counts as busy, DoNotDisturb only if the option is set; any other
+                    // availability, Away included, reports the agent as free to the ACD.
+                    if (contactAvailability == ContactAvailability.Busy
+                        || (doNotDisturbCountsAsBusy && contactAvailability == ContactAvailability.DoNotDisturb))
                     {
                         // Busy for phone-calls
                         InformAcd(true);
